When a one-time future-payment collection has been sorted before validation, errors on its items are added in the sorted order, although each error carries the index the item had before sorting. A user with several faulty items can therefore see item 2 reported before items 0 and 1, and has to jump around the entry list to correct them. Item errors should be added by ascending original index, whatever order the collection is in when it arrives. The caller's collection must not be reordered, and the content of each error must stay the same.

P_BH_Validate_FutureHadPeamiHadPeami walks Data with a plain loop from 0 to Data.Count - 1 and hands each item to P_BH_Validate_OneFutureHadPeami. What it passes as the item's index, both in the hierarchy path and in the argument after the group header, is Aux_OriginalIndexPriorToSorting and not the loop counter. The labels therefore follow one order while the visits follow another.

That mismatch is the cause of the problem. The member's own name says that the collection can be sorted after the items receive their index. Once that happens, the loop position says nothing about where the user entered the item. The existing comment admits as much: if Data[0] has original index 2, its errors carry index 2. It is right about the label, but it leaves those errors first in the sequence in which they are added.

Take three items whose original indexes, in current Data order, are 2, 0 and 1, and suppose each one yields a single error. Today the loop visits positions 0, 1 and 2, so the errors go in labelled 2, 0, 1. With the new order, the positions are visited as 1, 2, 0 and the errors go in labelled 0, 1, 2. The same three errors are produced with the same labels; only their sequence differs.

The most direct remedy would be to sort Data itself by original index before the loop. I reject that because the T_BH_FutureHadPeami object belongs to the caller, and a validation routine should not leave it rearranged. Whoever sorted it presumably had a reason, and the same-date and same-name check that follows the items may also depend on the present order. Sorting and then restoring would be more fragile still.

Sorting the errors after the loop is the other candidate. The error object is shared and can already hold findings from earlier validation, so I would have to separate this loop's entries from the rest and know how each entry stores its index. That ties this method to the inner layout of the error data for no benefit. Choosing the visiting order up front keeps the work where the index is already at hand.

So I compute a list of positions instead. A small private function takes the collection and returns every position in Data exactly once, arranged by ascending Aux_OriginalIndexPriorToSorting. The loop then runs over that array, reads the position for the current pass into int_PositionInData, and uses it wherever it used i to reach into Data. Enumerable.Range with OrderBy covers this in one expression, and System.Linq comes from the standard library, so nothing new is needed.

Ties deserve a thought. If a collection reaches this method without ever being sorted, the auxiliary index may well be the same default on every item. OrderBy is a stable sort, so three items with original indexes 0, 0 and 0 give positions 0, 1, 2, which is exactly today's visiting order. A collection whose indexes already ascend is likewise visited as before. Only a collection that is really out of order behaves differently.

An empty collection gives an empty array. The loop condition compares i with Length - 1, which is -1, so the body never runs, just as it never runs today when Data.Count is 0. A single item gives one position, 0, and is validated once. Gaps in the original indexes, such as 1 and 5, do no harm, because the index is used only as a sort key and never to reach into Data.

The two counts declared at the top exist to detect whether any item added a category 3 error. They are totals, so the sequence in which items are visited cannot change them as long as the per-item validator judges each item on its own. It receives one item, that item's path and the shared error object, so that is probably the case, though it is worth confirming that it does not look back at errors added earlier.

The signature of the public method stays as it is. The method is called from the validation of present one-time obligations and from a check that runs before a calculation in the WiseRet part of the program, and both go on compiling without change. What they can notice is the sequence of item errors when the data is out of order, which is the point of the fix. If a screen sorts or groups errors for itself, the user probably sees no difference there, and that does no harm.

Several comments have to move with the behaviour. The comment above the loop says that items are visited in their current order, which stops being true, so I rewrite it around a two-item example. The opening comment of the file mentions each item without saying in what order, and the method's summary is where a caller would look for a promise about sequence. Both should state the new order, and the summary should add that Data itself is not reordered.

A test should build a collection with original indexes 2, 0, 1, make every item invalid, and assert that the errors come out by index 0, 1, 2 with the same code and text as before. It should also assert that Data still reads 2, 0, 1 after the call, since that guards against someone later simplifying this into an in-place sort. A second case with identical original indexes should confirm that the current order is kept. A third, where only the items with original indexes 2 and 1 are faulty, should give 1 and then 2, which shows that a valid item leaves no trace in the sequence.

@@ -4,8 +4,9 @@
  * as Lt_HonKizva. It then builds one error-message prefix and passes two subsets of its many
  * parameters to validators in Validate_5 (the S47 group) and then Validate_7 (the S45 and
  * TagMaavid group). The second checks a one-time future-payment collection in stages: a null
- * activity flag, then the list indication against its count, then each item, then a same-date and
- * same-name check across items. Each later stage runs only if the earlier stage lets it.
+ * activity flag, then the list indication against its count, then each item in the order the items
+ * had before sorting, then a same-date and same-name check across items. Each later stage runs
+ * only if the earlier stage lets it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -196,12 +197,33 @@
             } //<<
         }
         #endregion
+        #region private static Function:F_BH_GetPositionsInData_ByOriginalIndexPriorToSorting
+        /// <summary>
+        /// Returns every position of Data exactly once, arranged by ascending
+        /// Aux_OriginalIndexPriorToSorting. The collection is only read here; its own order is left
+        /// as the caller set it.
+        /// </summary>
+        private static int[] F_BH_GetPositionsInData_ByOriginalIndexPriorToSorting(
+            T_BH_FutureHadPeami bH_CommonUnits_Validate_8_FutureHadPeami)
+        {
+            int[] int_PositionsInData;
+
+            // OrderBy is a stable sort, so items that share an original index keep the order they
+            // have in Data. An empty Data gives an empty array.
+            int_PositionsInData = Enumerable.Range(0, bH_CommonUnits_Validate_8_FutureHadPeami.Data.Count)
+                .OrderBy(int_Position => bH_CommonUnits_Validate_8_FutureHadPeami.Data[int_Position].Aux_OriginalIndexPriorToSorting)
+                .ToArray();
+
+            return int_PositionsInData;
+        }
+        #endregion
         #region public static Function:P_BH_Validate_FutureHadPeamiHadPeami
 
         /// <summary>
         /// The item count is read even when the activity flag is not true, so Data must not be null
         /// whenever Lt_IsActive is non-null. MinDate and DeathDate are passed only to the per-item
-        /// validator.
+        /// validator. Item errors are added by ascending Aux_OriginalIndexPriorToSorting, whatever
+        /// order Data is in when it arrives. Data itself is not reordered.
         /// </summary>
         public static void P_BH_Validate_FutureHadPeamiHadPeami(Tlt_BH_FuturePaymentType bH_CommonUnits_Validate_8_FuturePaymentType,
             bool bH_CommonUnits_Validate_8_IsFutureAzivatAvoda,
@@ -222,6 +244,12 @@
             // category 3.
             int int_Count_Before;
             int int_Count;
+
+            // Positions in Data, arranged by the original index of the item at each position.
+            int[] int_PositionsByOriginalIndex;
+            // Position in Data of the item that the current loop pass validates.
+            int int_PositionInData;
+
             bool bool_ContinueTest;
             string s_ErrorMessage;
 
@@ -308,10 +336,16 @@
 
 
 
-                  // Items are visited in their current order. Errors are tagged with each item's
-                  // Aux_OriginalIndexPriorToSorting rather than with i. For example, if Data[0]
-                  // has Aux_OriginalIndexPriorToSorting 2, its errors carry index 2.
-                  for (int i = 0; i <= bH_CommonUnits_Validate_8_FutureHadPeami.Data.Count - 1; i++)
+                  // Data can be in another order than the one the items had before sorting. The
+                  // visiting order is worked out separately, so that Data stays as it is.
+                  int_PositionsByOriginalIndex =
+                      F_BH_GetPositionsInData_ByOriginalIndexPriorToSorting(bH_CommonUnits_Validate_8_FutureHadPeami);
+
+                  // Items are visited by ascending Aux_OriginalIndexPriorToSorting, and errors are
+                  // tagged with that same index rather than with i. For example, if Data[0] has
+                  // Aux_OriginalIndexPriorToSorting 2 and Data[1] has 0, Data[1] is validated
+                  // first and its errors carry index 0.
+                  for (int i = 0; i <= int_PositionsByOriginalIndex.Length - 1; i++)
 
                   { //>>
 
@@ -319,20 +353,27 @@
                     // indexed hierarchy and not from the previous item's path.
                     HierarchyOfProprtiesNamesUntillNow_WithIndex_ToSend = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
+                    // From here on the item is reached through its position in Data, because i only
+                    // counts the visits.
+                    int_PositionInData = int_PositionsByOriginalIndex[i];
+
                     // The base hierarchy is copied, and the item's original index is then appended
                     // to the copy.
                     HierarchyOfProprtiesNamesUntillNow_WithIndex_ToSend.
-                        CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(HierarchyOfProprtiesNamesUntillNow_WithIndex, bH_CommonUnits_Validate_8_FutureHadPeami.Data[i].Aux_OriginalIndexPriorToSorting);
+                        CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(HierarchyOfProprtiesNamesUntillNow_WithIndex,
+                        bH_CommonUnits_Validate_8_FutureHadPeami.Data[int_PositionInData].Aux_OriginalIndexPriorToSorting);
 
                     // Each item is validated under category 3 with code 20103 and the one-time
                     // obligations group header, not the future-payment header used above. The
                     // original index is passed as well, so messages point to the item's position.
                     BH_CommonUnits_Validate_7.P_BH_Validate_OneFutureHadPeami(bH_CommonUnits_Validate_8_FuturePaymentType,
                         bH_CommonUnits_Validate_8_IsFutureAzivatAvoda, 3, 20103,
-                        BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Hithayvuiot_HadPeami_GroupHeaderString, bH_CommonUnits_Validate_8_FutureHadPeami.Data[i].Aux_OriginalIndexPriorToSorting,
+                        BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Hithayvuiot_HadPeami_GroupHeaderString,
+                        bH_CommonUnits_Validate_8_FutureHadPeami.Data[int_PositionInData].Aux_OriginalIndexPriorToSorting,
                         bH_CommonUnits_Validate_8_AdditionalPropertyForValidation_MinDate, bH_CommonUnits_Validate_8_AdditionalPropertyForValidation_DeathDate,
                         s_ErrorMessage, bH_CommonUnits_Validate_8_PreliminaryErrorStringList,
-                        HierarchyOfProprtiesNamesUntillNow_WithIndex_ToSend, bH_CommonUnits_Validate_8_FutureHadPeami.Data[i], bH_CommonUnits_Validate_8_ValidationControlPropertis,
+                        HierarchyOfProprtiesNamesUntillNow_WithIndex_ToSend,
+                        bH_CommonUnits_Validate_8_FutureHadPeami.Data[int_PositionInData], bH_CommonUnits_Validate_8_ValidationControlPropertis,
                         ref_bH_CommonUnits_Validate_8_ErrorData);
 
                   } //<<
